The entry editor cannot stop a running entry. When a running entry is opened, its end fields are ignored and saving always keeps it running, so the only way to close it is the tracker itself. Stopping it at an earlier time, because someone forgot to stop the clock, is not possible at all. The editor should offer an option, only for a running entry, to stop it on save. The end date and time would be proposed from the current time and checked like any finished entry. Without the option, behaviour stays as it is.

Today the editor treats a running entry as something whose end simply does not exist. `IsRunning` is fixed in the constructor from `entry.IsRunning`. `End` returns null whenever `IsRunning` is true, whatever the end fields hold. `HasEnd` is documented as fixed for the editor's lifetime. `ValidationMessage` returns null as soon as the start is valid and the entry is running. On save, the existing-entry branch writes `End = IsRunning ? null : End`. So a running entry can be retimed at the start, given another task or a note, but it always comes back running. Nothing in the model lets the user give it an end.

That matters because a running entry is exactly the one most likely to need correcting. If someone forgets to stop the clock at 12:00 and notices at 15:00, they want to open the entry and say it ended at 12:00. The tracker can only stop it "now", which records three wrong hours. The form is already built for this: the constructor fills the end fields from `entry?.End ?? now`, so for a running entry they already show the opening time. They are just never used.

I want an explicit choice rather than silently using the end fields whenever they look edited. Guessing intent from field contents would be fragile. The constructor fills those fields for every entry, and `Combine` compares against `_entry?.End`, which is null for a running entry, so no "untouched" state exists to detect. A boolean the user ticks is unambiguous. Left off, it keeps every current result exactly as today. So I add an observable `_stopRunning` field. Its generated `StopRunning` property notifies `HasEnd`, `DurationText` and `ValidationMessage`, and re-evaluates `SaveCommand`, the same way the date and time fields do. The view also needs to know when to offer the option, so a read-only `CanStop` simply mirrors `IsRunning`.

Inside the model, most uses of `IsRunning` really mean "this entry stays open after save". I introduce a private `IsOpen`, true when running and not being stopped, and use it in `End`, `DurationText` and `ValidationMessage`. `IsRunning` itself keeps its meaning as the state the entry had when the editor opened. Callers and bindings that rely on it see no change. `HasEnd` becomes `!IsRunning || StopRunning`. For a finished entry it is still always true. For a running one it now follows the choice, which is why `StopRunning` has to raise `HasEnd`. The doc comment claiming `HasEnd` is fixed becomes false and has to be rewritten.

With `IsOpen` in `End`, the stopped case falls through to `Combine(EndDate, EndTime, _entry?.End)`. The original end is null here, so the minute-precision shortcut never fires, and the value is `_cal.FromLocal` of the typed local date and time. That is what I want, because a running entry has no exact instant to preserve. `ValidationMessage` then applies the existing checks unchanged: an unparsable end gives "La hora de fin no es válida (usa HH:mm).", and an end at or before the start gives "El fin debe ser posterior al inicio.". `CanSave` already depends on `ValidationMessage`, so a bad end blocks saving the stopped entry with no extra code.

`DurationText` currently measures a running entry against `DateTimeOffset.Now`. With `IsOpen` it does so only while the entry stays open. Once the user ticks the option, it shows the span up to the chosen end, which is the duration that will be stored. I adjust its comment to say that the clock is used only for an entry that stays open.

The proposed end deserves care. The end fields were filled when the editor opened, and the dialog may have sat open for a while. So turning the option on refreshes them to the current local time through the toolkit's generated `OnStopRunningChanged` partial method. It uses `_cal.ToLocal(DateTimeOffset.Now)` and the same invariant `HH:mm` formatting the constructor uses, so `TryParseTime` reads the text back. I assign through the `EndDate` and `EndTime` properties, not the backing fields, so their notifications refresh the duration, the validation text and the command. Turning the option off leaves the fields alone, as they are ignored again, but toggling back on refreshes them to the current time and replaces what the user typed. The method returns early for an entry that is not running, so a stray true on a finished entry never overwrites its end.

In `Save`, the new-entry branch already passes `End = End`, and new entries are never running, so nothing changes there. In the existing-entry branch, `IsRunning ? null : End` becomes plain `End`, because `End` is already null exactly when the entry stays open. Keeping the old ternary would discard the end of a stopped entry and quietly undo the feature. The `with` expression still keeps origin and other properties. I expect the tracker to treat an update carrying an end on its currently running entry as stopping it. That is probably how `Update` behaves, since it already accepts finished entries, but it still has to be checked against the tracker's handling of its current entry.

Take an example. A running entry started at 09:15:42 and is opened in the editor at 10:15, so the end fields show today and "10:15". Under the present lines, changing the end time to "11:30" and saving changes nothing about the end. `End` is null, `ValidationMessage` is null, and the entry is saved with `End = null`, still running. Under the new lines, ticking the option at 10:40 first sets the end time to "10:40". Editing it to "11:30" makes `End` the local instant today at 11:30:00. `ValidationMessage` stays null because 11:30:00 is after 09:15:42, and `DurationText` shows the span from 09:15:42 to 11:30:00. Saving sends the entry with that end.

Second example, same entry: the user ticks the option and types "0900" as the end time. `TryParseTime` reads that as 09:00. `Combine` gives today at 09:00:00, which is at or before 09:15:42, so the message is "El fin debe ser posterior al inicio." and `SaveCommand` is disabled. Unticking brings back `IsOpen`, the message clears, and saving keeps the entry running as before.

There is one edge at the moment of ticking. If the entry started at 10:15:42 and the user ticks at 10:15:50, the proposed end is "10:15". That is 10:15:00 local, earlier than the start, so validation reports the end must be later. That is correct: a zero or negative-length finished entry is rejected today too. The user only has to move the end forward a minute. I prefer that to rounding up, which would store an end the user never saw.

Besides the code, the file header says a running entry's end fields are ignored. That is now only true unless the user chooses to stop it, so I extend that sentence. I also add a comment on the constructor's `end` line explaining that for a running entry these fields are the proposed stop time. The only change visible to callers is the two new public members, `StopRunning` and `CanStop`, plus `HasEnd` now raising change notifications. The window that builds the model and subscribes `Close` to `CloseRequested` is unaffected.

Tests should pin these cases. A running entry with the option off saves with a null end regardless of the end fields. Ticking the option fills the end fields with the current minute and raises `HasEnd`. With the option on, a valid later end yields a null `ValidationMessage` and an update carrying that end. An end at or before the start, or unparsable end text, blocks `SaveCommand`. Setting the option on a finished entry leaves its end fields and its saved end untouched.

@@ -4,7 +4,8 @@
  * Start and End through Combine. Those values feed DurationText, ValidationMessage and the CanSave
  * gate of SaveCommand. Save and Delete hand the result to the tracker, then raise CloseRequested
  * so the hosting window can close. A running entry has no end, so its end fields are ignored and
- * its duration is measured against the current time.
+ * its duration is measured against the current time, unless the user chooses to stop it here; then
+ * the end fields are validated and saved as for a finished entry.
  */
 using System.Globalization;
 using Clocky10.Core;
@@ -42,6 +43,8 @@
         var now = DateTimeOffset.Now;
         // A new entry defaults to the last hour: opened at 10:15 it shows 09:15 to 10:15.
         var start = entry?.Start ?? now.AddHours(-1);
+        // A running entry has no End, so its end fields start at the current time; they only
+        // matter if the user chooses to stop it in this editor.
         var end = entry?.End ?? now;
         // Assigning the backing fields directly fires no change notifications during construction;
         // with no tasks at all, TaskId stays null and Save is disabled.
@@ -71,9 +74,18 @@
     public IReadOnlyList<TaskChoice> Tasks { get; }
     public bool IsRunning { get; }
     /// <summary>
-    /// IsRunning has no setter, so HasEnd is fixed for the editor's lifetime.
-    /// </summary>
-    public bool HasEnd => !IsRunning;
+    /// Only a running entry can be stopped from the editor; the view offers the option when true.
+    /// </summary>
+    public bool CanStop => IsRunning;
+    /// <summary>
+    /// A finished entry always has an end; a running one gets it only while StopRunning is on,
+    /// and HasEnd is raised whenever that choice changes.
+    /// </summary>
+    public bool HasEnd => !IsRunning || StopRunning;
+    /// <summary>
+    /// True while the entry stays open after saving: it is running and is not being stopped here.
+    /// </summary>
+    private bool IsOpen => IsRunning && !StopRunning;
 
     /// <summary>
     /// Changing the task only re-evaluates SaveCommand, while the date and time fields also refresh
@@ -89,21 +101,28 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(DurationText), nameof(ValidationMessage))]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string _endTime = "";
     [ObservableProperty] private string _note = "";
+    /// <summary>
+    /// Stops a running entry on save, using the end date and time of the form. It changes nothing
+    /// for an entry that is not running.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasEnd), nameof(DurationText), nameof(ValidationMessage))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))] private bool _stopRunning;
 
     private DateTimeOffset? Start => Combine(StartDate, StartTime, _entry?.Start);
     /// <summary>
-    /// A running entry has no end instant, whatever the end fields hold.
-    /// </summary>
-    private DateTimeOffset? End => IsRunning ? null : Combine(EndDate, EndTime, _entry?.End);
+    /// An entry that stays open has no end instant, whatever the end fields hold; a running entry
+    /// being stopped takes its end from them.
+    /// </summary>
+    private DateTimeOffset? End => IsOpen ? null : Combine(EndDate, EndTime, _entry?.End);
 
     public string DurationText
     {
         get
         {
             if (Start is not { } s) return "—";
-            // For a running entry the shown duration uses the clock, but it is recomputed only
-            // when a start or end field changes.
-            var e = IsRunning ? DateTimeOffset.Now : End;
+            // For an entry that stays open the shown duration uses the clock, but it is recomputed
+            // only when a start or end field changes; a stopped one measures up to the chosen end.
+            var e = IsOpen ? DateTimeOffset.Now : End;
             return e is null ? "—" : DurationFormat.Short(e.Value - s);
         }
     }
@@ -113,7 +132,8 @@
         get
         {
             if (Start is null) return "La hora de inicio no es válida (usa HH:mm).";
-            if (IsRunning) return null;
+            // An open running entry needs no end; one being stopped is checked like a finished one.
+            if (IsOpen) return null;
             if (End is not { } e) return "La hora de fin no es válida (usa HH:mm).";
             // Equal start and end are rejected too, so a saved finished entry has positive length.
             return e <= Start ? "El fin debe ser posterior al inicio." : null;
@@ -155,7 +175,9 @@
             {
                 Task = choice.Task,
                 Start = start,
-                End = IsRunning ? null : End,
+                // End is null only while the entry stays open, so a running entry being stopped
+                // gets its chosen end here.
+                End = End,
                 Note = note,
             });
         }
@@ -169,6 +191,16 @@
         // For a new entry there is nothing stored, so Delete just closes.
         if (_entry is not null) _env.Tracker.Delete(_entry);
         CloseRequested?.Invoke();
+    }
+
+    partial void OnStopRunningChanged(bool value)
+    {
+        // The end fields were filled when the editor opened, so turning the option on proposes
+        // the current time instead; turning it off leaves them, as they are ignored again.
+        if (!value || !IsRunning) return;
+        var localNow = _cal.ToLocal(DateTimeOffset.Now);
+        EndDate = localNow.Date;
+        EndTime = localNow.ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
     private DateTimeOffset? Combine(DateTime? date, string time, DateTimeOffset? original)
